The divider-or-shelf prompt for a rotary tambour column gives wrong instruction text in two cases. A column holding only the bigger bin size is told that no extra large bins are configured, which is the same claim made for a column holding only the smaller size, although the divider advice is the opposite. A column with no bins at all is told to install every divider, with nothing to support that. Each text should match the bins actually present, and an empty column should get a neutral prompt. The existing advice for populated columns, the mixed-column text and when the image appears must stay unchanged.

The constructor reduces the column's bins to two flags: hasP2Bins is true when any bin is Small, and hasP3Bins is true when any bin has another size. The text is then chosen by testing hasP2Bins first and looking at hasP3Bins only inside that branch. When there is no Small bin, the outer else runs without asking whether there are any other bins, so two quite different columns end up with one message.

That message is also wrong for the column it was presumably written for. The Small-only branch says that no extra large bins are configured and that all dividers should be removed. The outer else opens with the same sentence and then says that all dividers should be installed. Both cannot be right about the same fact. Since the mixed text speaks of large and extra large bins, and a Small-only column is described as having no extra large ones, Small must be the size the texts call large. A column without Small bins is therefore missing large bins, not extra large ones, and the opening sentence of the else branch is the faulty one.

Two inputs show it. With bins Large, Large, hasP2Bins is false and hasP3Bins is true, and today the user reads "*No extra large bins are configured. All middle column dividers should be installed." Afterwards the first sentence becomes "*No large bins are configured." and the installation advice stays. With an empty list both flags are false, and today the user gets that same install-everything text. Afterwards the user reads that no bins are configured in the column and is asked to choose between middle column dividers and shelves.

I considered correcting only the one word in the else branch. That mends the Large, Large case, but an empty column would then be told that it has no large bins and should have every divider installed, which is still a recommendation drawn from nothing. Adding another nested test inside the else would work too, but the shape of the nesting is what let the fourth combination go unnoticed. I prefer to match on both flags together in a small private method, so that each of the four combinations has its own text and none can fall into another's.

The advice itself is something I leave alone. Removing dividers for Small-only columns and installing them for columns without Small bins is a statement about the hardware, and nothing in this logic contradicts it; only the description of the bins does. The mixed text also lacks the leading asterisk that the other texts carry. I keep it exactly as it stands, because what the asterisk does for display would have to be checked first and it has no bearing on which text is chosen.

The image decision becomes simpler without changing its result. ShowColumnDisplay is set to true today only when both flags are set, and to false in the other two branches, so it can be the conjunction of the two flags. An empty column still shows no image, which suits its new text, since only the mixed text refers to one.

The comments need care as well. The one above the branches says that an empty column falls through to the install-all-dividers branch, which stops being true, so it goes. The mapping between Small and the word large is easy to misread and is probably how the wrong sentence got in, so I want it written next to the flags. The summary at the top of the file should mention that an empty column gets a text recommending neither option.

A test should pin all four combinations: Small only, Large only, Small with Large, and no bins. For each it should check DetailString and ShowColumnDisplay, with the image true only for the mix. The Small-only and mixed texts should be compared in full, so that they are shown to be untouched. Any code or translation table keyed on the old else text would probably need the two new strings, and that is worth checking.

@@ -2,7 +2,8 @@
  * An overlay view model that asks the user whether a rotary tambour column should be set up with
  * middle dividers or with shelves, and reports the answer through a callback. The constructor
  * checks the sizes of the target column's bins to pick the instruction text and decide whether to
- * show the column image. Either command stores the choice and finishes the overlay, and OnFinished
+ * show the column image; a column with no bins gets a text that recommends neither option. Either
+ * command stores the choice and finishes the overlay, and OnFinished
  * then passes that choice on; if the overlay finishes without a command, the callback gets null.
  */
 using System;
@@ -37,34 +38,17 @@
         Legend = legend;
         mCallback = callback;
         // Any Small bin counts toward the first flag and any other size toward the second, so bins
-        // Small, Small, Large set both and lead to the mixed-column message.
+        // Small, Small, Large set both and lead to the mixed-column message. The texts call the Small
+        // size large and every other size extra large.
         var hasP2Bins = SelectedColumnDisplay.Bins.Any(b => b.BinSize == RotaryTambourBinSizes.Small);
         var hasP3Bins = SelectedColumnDisplay.Bins.Any(b => b.BinSize != RotaryTambourBinSizes.Small);
 
         PanelInstalledBrush = panelInstalledBrush;
         PanelRemovedBrush = panelRemovedBrush;
 
-        // A column with no bins sets neither flag and falls through to the install-all-dividers
-        // branch.
-        if (hasP2Bins)
-        {
-            if (hasP3Bins)
-            {
-                DetailString = "There is a mix of large and extra large bins.  Middle column dividers should be installed or removed according to " +
-                    "the image.";
-                ShowColumnDisplay = true;
-            }
-            else
-            {
-                DetailString = "*No extra large bins are configured.  All middle column dividers should be removed.";
-                ShowColumnDisplay = false;
-            }
-        }
-        else
-        {
-            DetailString = "*No extra large bins are configured.  All middle column dividers should be installed.";
-            ShowColumnDisplay = false;
-        }
+        DetailString = GetDetailString(hasP2Bins, hasP3Bins);
+        // Only the mixed-column text refers to the image.
+        ShowColumnDisplay = hasP2Bins && hasP3Bins;
 
         DividerInstallModeCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.RtPeripheralsCodeHandler1, HandlerType.Code)
         {
@@ -96,6 +80,19 @@
 
     public ICommand ShelfInstallModeCommand { get; }
 
+    /// <summary>
+    /// Picks the instruction text for the bin sizes present. With no bins there is nothing to base
+    /// a recommendation on, so the text leaves the choice open.
+    /// </summary>
+    private static string GetDetailString(bool hasP2Bins, bool hasP3Bins) => (hasP2Bins, hasP3Bins) switch
+    {
+        (true, true) => "There is a mix of large and extra large bins.  Middle column dividers should be installed or removed according to " +
+            "the image.",
+        (true, false) => "*No extra large bins are configured.  All middle column dividers should be removed.",
+        (false, true) => "*No large bins are configured.  All middle column dividers should be installed.",
+        (false, false) => "*No bins are configured in this column.  Choose either middle column dividers or shelves."
+    };
+
     protected override void OnFinished()
     {
         base.OnFinished();
